Squadmate cards look almost the same whether or not the player owns the squadmate. The only hint is the unlock level panel, and nothing ever turns it back on once it has been hidden. In a row of cards, the locked ones should stand apart at a glance: their cover art should be dimmed and their unlock level shown. Owned ones should keep the art exactly as the card was built. Designers should be able to switch the dimming off and choose the tint per card. A card with dimming off should look as it does today.

Today the card's refresh sets the cover sprite and then branches on `Global.IsMySquadmate(gunType)`. In the owned branch it hides `UI_Panel_Unlock_Level` and decides whether the equip badge shows. In the other branch it only hides the equip badge. The cover image's colour is never touched, and the unlock panel is never activated by this script. A locked card therefore differs from an owned one only if the prefab happens to have the unlock panel active. Once a refresh has hidden that panel, nothing here shows it again. For a player scanning a list of cards, the only cue is small text on top of an undimmed portrait.

The cure belongs in this class, because it already owns every piece of the card's look: sprite, texts, equip badge and active highlight. I want two designer-facing fields. `dimWhenLocked` is a bool that defaults to true, and `lockedTint` is a Color that defaults to a dark grey, (0.35, 0.35, 0.35, 1). Both sit next to `selected`, so they show up in the inspector. Cards created in code pick up the defaults without any change at the call site.

Restoring the look on an owned card needs care. The prefab may give the cover Image a colour other than white, and simply writing `Color.white` back would wipe that out. So I capture the Image's colour once, in a new `Awake`, before any tint has been applied. `Awake` runs before the first `OnEnable`, and `OnEnable` is where the first `LoadSquadmateInfo` happens. That holds even when the component is added at runtime with `AddComponent`, as the menu scene does before it assigns `gunType` and `selected`. The captured colour does not depend on `gunType`, so the order of those assignments does not matter to it. I considered capturing lazily inside `LoadSquadmateInfo` behind a flag. `Awake` is simpler and runs before any tint, so there is no risk of capturing an already dimmed colour.

The ownership test now runs once into a local `isMine`. That local feeds both a new private helper, `ApplyLockedLook`, and the existing equip-badge branch. `IsMySquadmate` is still called exactly once per refresh, as before. The helper takes the Image and the unlock panel that `LoadSquadmateInfo` has already looked up, so it repeats no `FindChild` calls.

Inside the helper there are three cases. An owned card hides the unlock panel, which is what the old owned branch did, and restores the captured colour. A locked card with `dimWhenLocked` on shows the unlock panel and applies `lockedTint`. A locked card with dimming off restores the captured colour and leaves the unlock panel in whatever state it was in. That is what the old code did for an unowned squadmate, so switching the option off gives today's look exactly. Because the old code never touched the colour, the captured colour is what such a card always showed.

Moving the unlock-panel hide out of the owned branch and into the helper keeps one place responsible for the locked versus owned look. The owned branch then deals only with the equip badge. The equip badge logic itself is untouched: it shows only when the squadmate is owned and `IsEquippedSquadmate` is true for the id that `GetSquadmateID` returns.

Take an example: a card for a gun type the player does not own, with a white cover in the prefab and the unlock panel inactive in the prefab. Under the present lines it refreshes to a white, full-brightness portrait with no unlock level visible. Under the new lines, with defaults, it refreshes to a portrait tinted (0.35, 0.35, 0.35, 1) with the unlock panel active, showing the level from the matching squad entry. If no squad entry matches, that level is LVL1. For an owned, equipped squadmate, both versions hide the unlock panel and show the equip badge. The new version also sets the image colour back to the captured white, which changes nothing visible.

Edge cases matter because a card can refresh many times. `Event_UpdateSquadmateInfo` and every re-enable rerun the load. After a purchase, the next refresh of a card that was dimmed must return it to the captured colour and hide the panel. That works because the owned case always writes the captured colour back rather than relying on the previous state. Selection is unaffected: `selected`, `SelectSquadmate` and the broadcasts run exactly as before, after the look has been applied. A locked card stays selectable, which keeps the menu's "first card is selected" setup working.

The header comment also has to change. It lists what the card refills, and it should now mention the dimmed cover and the shown unlock level for squadmates the player does not own. The comment above the equip badge stays true as written.

A test should pin down four things. First, an unowned card with defaults ends with `lockedTint` on the cover and an active unlock panel. Second, the same card after ownership changes and `Event_UpdateSquadmateInfo` fires ends with the original prefab colour and a hidden panel. Third, with `dimWhenLocked` off, an unowned card keeps the prefab colour and does not activate a panel that started inactive. Fourth, a non-white prefab colour survives a dim-then-restore cycle unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows one squadmate card for the gun type set on the component, refilling its name, level,
  * power, HP, cover and equip badge each time it is enabled or receives Event_UpdateSquadmateInfo.
+ * A squadmate the player does not own can be shown locked: its cover is dimmed with a tint and
+ * its unlock level is shown, while an owned one keeps the cover colour the card was built with.
  * Cards under the same parent share one selection: selecting a card clears the highlight on every
  * card under that parent, lights its own, and tells the UI controller to show that gun type's
  * info.
@@ -16,6 +18,25 @@
 	/// with its broadcasts, when it is enabled.
 	/// </summary>
 	public bool selected = false;
+	/// <summary>
+	/// When true, a squadmate the player does not own has its cover image tinted with lockedTint
+	/// and its unlock level shown, so locked cards stand apart from owned ones.
+	/// </summary>
+	public bool dimWhenLocked = true;
+	/// <summary>
+	/// Tint applied to the cover image of a locked squadmate when dimWhenLocked is set.
+	/// </summary>
+	public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+	
+	// Cover image colour as set on the card, restored whenever the card is not shown locked.
+	private Color coverColor = Color.white;
+	
+	private void Awake()
+	{
+		// remember the cover colour set on the card before any tint is applied
+		Transform UI_Image_Squadmate = transform.FindChild("UI_Image_Squadmate");
+		coverColor = UI_Image_Squadmate.GetComponent<Image>().color;
+	}
 	
 	private void Start () 
 	{
@@ -89,11 +110,13 @@
 		UI_Text_Unlock_Level.text = unlockLevel.ToString();
 		squadmateImage.sprite = coverImage;
 		
+		bool isMine = Global.IsMySquadmate(gunType);
+		ApplyLockedLook(squadmateImage, UI_Panel_Unlock_Level, !isMine);
+		
 		// The equip badge shows only for an owned squadmate that is equipped. Ownership is looked
 		// up by gun type, and the equipped state by the id that GetSquadmateID returns for it.
-		if(Global.IsMySquadmate(gunType))
-		{
-			UI_Panel_Unlock_Level.gameObject.SetActive(false);
+		if(isMine)
+		{
 			int squadmateId = Global.GetSquadmateID(gunType);
 			if(Global.IsEquippedSquadmate(squadmateId))
 			{
@@ -120,6 +143,26 @@
 		}
 	}
 
+	private void ApplyLockedLook(Image squadmateImage, Transform UI_Panel_Unlock_Level, bool locked)
+	{
+		// An owned squadmate never shows its unlock level. A locked one shows it again, in case
+		// the panel was hidden earlier, unless dimWhenLocked is off, which leaves the panel as is.
+		if(!locked)
+		{
+			UI_Panel_Unlock_Level.gameObject.SetActive(false);
+			squadmateImage.color = coverColor;
+		}
+		else if(dimWhenLocked)
+		{
+			UI_Panel_Unlock_Level.gameObject.SetActive(true);
+			squadmateImage.color = lockedTint;
+		}
+		else
+		{
+			squadmateImage.color = coverColor;
+		}
+	}
+
 	public void ShowTrainDialog()
 	{
 		Global.GetUIController().Show_UI_Panel_SquadmateDetails(gunType);
